The top-level access filter can hide a user's activity for an unlimited time. Every nested access it drops also restarts the delay interval, so someone who keeps working below one folder with only short pauses appears in the report once, at the start, however long the work lasts. A report reader then cannot tell a moment's visit from hours of steady use. Let whoever creates the filter optionally limit how long such a run may stay hidden, so that steady activity shows up again from time to time. Filters created as today must give the same results.

The filter remembers an access together with one time. When a later access by the same user comes within delayTicks of that time, the stored time is moved forward to the new access and the method returns false, so the new access is dropped. Moving the time forward is what makes a burst collapse into one entry, and for a short burst that is the right result.

The trouble is that nothing bounds it. The comparison only ever looks at the gap since the last access, never at how long it has been since anything was reported. With a delay of two seconds and a nested access every second, the gap is always one second, the condition always holds, and the run stays hidden for as long as it lasts. The buffer keeps one DateTime per access and overwrites it each time, so by then the moment of the last reported access is gone as well.

The simplest idea would be to stop moving the stored time, so that the interval runs from the first access only. I don't want that. Once the interval had passed, the folder's entry would no longer cover anything, and the next nested access would be pushed as a new top-level entry of its own. Siblings of that file would then probably not nest with it, and each could be reported separately, which is the flood this filter exists to prevent. The gap test and the length of the hidden run are two different questions, and they need two different times.

So I keep the gap test exactly as it is and add a second time, that of the last access let through for each stored entry. When an access falls inside the delay and the time since that last report is greater than the limit, it is let through and becomes the new reference. The stored folder stays the top-level entry and its gap time still moves forward, so the accesses that follow are still hidden behind it. The access that was let through is not pushed, because it returns before reaching that point.

For the second time I use another HashedBuffer of the same type and size. Changing the value type to a small structure holding both times would be tidier, but I would first have to check what HashedBuffer demands of its value type. A plain dictionary would need its own clean-up whenever the buffer drops old entries. If both buffers get the same Push, Set and Clear calls with the same keys, they should hold the same entries whatever the eviction rule is. That is why I call Set on the second buffer even when its value does not change.

Take a delay of two seconds and a limit of ten. A user successfully opens Docs at second 0 and then touches a file below it every second up to second 30. Today only the access at second 0 is reported and the thirty that follow are dropped. With the limit, the access at second 10 is still hidden, because ten is not greater than ten. The one at second 11 is let through, and so is the one at second 22, since eleven seconds have passed again. The report shows three entries instead of one.

A pause works as before. If the next nested access after second 0 comes at second 3, the gap of three seconds exceeds the delay, the new code is not reached, and the access goes on to be reported and, if successful, stored. An access with an earlier timestamp than the last report gives a negative difference, so the limit never lets it through. A failed access can be the one let through, and it then counts as the report for that run; it already moves the stored time today, and it still never becomes a top-level entry.

The limit comes in through a further constructor and is given in ticks, like the delay it sits next to. The existing constructor passes zero, and zero or less means no limit, so the result is then always false inside the delay, as now. The timestamp is still read only where it is read today, so an access without timestamps fails in the same cases as before. The class summary promises that all other events are deleted, so it has to mention the exception. Reset has to clear both buffers, or old report times could outlive their entries.

A test should pin the example above, including the boundary at exactly ten seconds, and the same sequence through the two-argument constructor with only the first access reported. It is also worth checking that a sibling at second 12 is hidden after the release at second 11, and that after a reset the first access is reported and starts a fresh run.

@@ -9,22 +9,40 @@
 {
 	/// <summary>
 	/// Filter allow only access to first level of nesting (other access events will be deleted).
+	/// If a hold limit is set, a long run of nested accesses is not hidden completely: one access
+	/// is let through each time more than the limit has passed since the last reported one.
 	/// </summary>
 	public class TopLevelAccessFilter : SimpleFilter<FSAccessElem>
 	{
 		#region Class Fields
 
 		long delayTicks;
+		long holdLimitTicks;
 		HashedBuffer<FSAccessElem, DateTime> store;
+		// Time of the last reported access for every access in store. Must get the same
+		// Push, Set and Clear calls as store, so that both hold the same accesses.
+		HashedBuffer<FSAccessElem, DateTime> reported;
 
 		#endregion
 
 		/// <param name="bufSize">The maximum size of internal storage.</param>
 		/// <param name="delay">Time interval recomends to use ~ 2 sec (FSAccessElems recived with time difference less than passed delay will considered 'identical' and be deleted </param>
 		public TopLevelAccessFilter(int bufSize, long delay)
+			: this(bufSize, delay, 0)
+		{
+		}
+
+		/// <param name="bufSize">The maximum size of internal storage.</param>
+		/// <param name="delay">Time interval in ticks. Every hidden access starts this interval again, 
+		/// so accesses that follow each other closely are hidden as one run.</param>
+		/// <param name="holdLimit">The longest time in ticks for which such a run may stay hidden. The first access 
+		/// after that time is let through and the time is counted again from it. Zero or less means no limit.</param>
+		public TopLevelAccessFilter(int bufSize, long delay, long holdLimit)
 		{
 			delayTicks = delay;
+			holdLimitTicks = holdLimit;
 			store = new HashedBuffer<FSAccessElem,DateTime>(bufSize);
+			reported = new HashedBuffer<FSAccessElem,DateTime>(bufSize);
 		}
 
 		/// <summary>
@@ -46,15 +64,26 @@
 				if(string.Equals(fsae.WhoChanged, fsae_in_store.WhoChanged, StringComparison.OrdinalIgnoreCase))
 					if(((DateTime)arTimeStamp[0]).Ticks - store.Get(fsae_in_store).Ticks <= delayTicks)
 					{
-						store.Set(fsae_in_store, (DateTime)arTimeStamp[0]);
-						return false;
+						DateTime accessTime = (DateTime)arTimeStamp[0];
+						DateTime reportedTime = reported.Get(fsae_in_store);
+						// The run was hidden for too long, so show this access. The stored access
+						// stays the top level one and keeps hiding those that follow.
+						bool letThrough = holdLimitTicks > 0
+							&& accessTime.Ticks - reportedTime.Ticks > holdLimitTicks;
+
+						store.Set(fsae_in_store, accessTime);
+						reported.Set(fsae_in_store, letThrough ? accessTime : reportedTime);
+						return letThrough;
 					}
 			}
 			
 			//succes access to the object
 			//for top level detection failed access should not affect
 			if(fsae.etEventType==EventType.etSuccess)
+			{
 				store.Push(fsae, (DateTime)arTimeStamp[0]);
+				reported.Push(fsae, (DateTime)arTimeStamp[0]);
+			}
 			
 			return true;
 		}
@@ -72,6 +101,7 @@
 		protected override void Reset()
 		{
 			store.Clear();
+			reported.Clear();
 		}
 	}
 }
